When an appointment request is converted with the Ordination source, the appointment note always receives every patient detail available: birth date, email, mobile, phone and the rc number. A caller that wants a shorter note, for instance one without the rc number, can only strip text out of the finished string. Let callers of ToAppointment choose whether the birth date, the contact lines and the rc line are written beside the patient's name. Callers that make no choice must get exactly the note they get today, and sources that receive no patient details now must still receive none.

ToAppointment decides about patient details with a single boolean. It sets generatePatientInfo when source equals AppointmentSource.Ordination and passes that to GenerateNote. From there it is all or nothing: the name goes in after "PACIENT: ", then the birth date, email, mobile, phone and rc each follow whenever they have text. The only condition on each of them is whether a value is present, so a caller has no say in which ones appear.

That is awkward because the note is free text. Once "\nrc: " and the number are inside it, a caller that wants them gone has to search the string for captions, and the same captions could just as well occur in what the user typed. The choice belongs where the text is composed, while the pieces are still separate.

I want the choice to be a value passed to ToAppointment, since that is the public way to the note and GenerateNote is private. Three booleans would be hard to read at a call site and easy to swap, so I prefer a small flags enum with one member each for the birth date, the contacts and the rc line, plus None and All. It sits inside the request class, because it means nothing apart from this note and that avoids claiming a general name in the namespace.

Email, mobile and phone share one member. They are written together, in one run, and they answer one question: how to reach the patient. Splitting them would quadruple the combinations to reason about without an obvious need, and a finer split can still be introduced later if somebody wants the mobile without the email.

The name is deliberately not selectable. The line starting "PACIENT: " is the heading the rest hangs on: the birth date is appended to it in brackets, and every later detail begins with a newline on the assumption that something precedes it. If the name could vanish, I would need rules for a bracket with nothing before it and for a leading newline in an empty note. So None means the name alone, and the enum's comment says so.

For compatibility the new parameter comes last and defaults to All. The server-side manager calls ToAppointment with two arguments, once with the ClickDoc source and once with the source of an existing appointment, and both calls keep compiling with the same meaning. A default does change the compiled signature, so assemblies built against the old one have to be rebuilt together with this one; for projects that probably ship as one solution I accept that over a second overload that only forwards.

The source check stays as it is and stays first. The selection narrows what Ordination writes; it does not switch details on for another source. With a different source generatePatientInfo is false, and passing All must not suddenly put a birth date into that note. I state this in the parameter documentation, because a caller could otherwise expect the argument to win over the source.

An example makes the difference concrete. Suppose the note text is "abc" when the patient part starts, the names are "Last" and "First", BirthdayText is "07.03.1980", the mobile number is "123", Rc is "456", and there is no email or phone. The present lines give "abc\nPACIENT: Last First (narozen 07.03.1980)\nmobil: 123\nrc: 456". Under the new lines the default gives that same string. Selecting only the contacts gives "abc\nPACIENT: Last First\nmobil: 123", and selecting None gives "abc\nPACIENT: Last First". With an empty starting note, None gives "PACIENT: Last First" with no newline in front, since the conditional newline before the heading is untouched.

The contact part currently selects a node, checks it, copies its text into a local and appends it, three times over, and the locals email, mob and phone serve no other purpose there. Putting a flag test into each of the three conditions would work but spread one decision over three places. I would rather have one block under one test, using EmailAddress, MobileNumber and PhoneNumber in the way the rc line already uses Rc. This is only equivalent if those properties return the text of the same raw_origin_data nodes, so that has to be checked against their getters. The captions, their order and the rule that empty values are skipped stay the same.

Choosing fewer details shortens the note and does nothing more. The appointment still keeps the source element, as the comment right after the note assignment says, so the omitted values remain reachable there. I do not want anyone to read the option as removing data from the appointment, so its comment speaks of what is written into the note and makes no wider claim. The comments that describe the note as carrying all details also need adjusting, both in the overview at the top and beside the GenerateNote call.

HasFlag suits the checks because each tested member is a single bit, and a value of None fails all three tests. All is spelled as the combination of the three members instead of a bare number, so it cannot drift silently if their values are rearranged. If a fourth member is introduced, All has to be extended with it, which is easy to spot as it stands directly beneath.

A test should first pin the default: an Ordination request holding all five details yields the same full note with two arguments as with All passed explicitly, captions and order included. Then each single member should yield its own part and none of the others, and None should yield just the heading with the name. A further case should pass All with a source other than Ordination and find no "PACIENT: " in the note. Last, a selected detail whose value is missing must leave no empty caption behind.

@@ -6,7 +6,8 @@
  * raw_origin_data/patient and then at the top level. ToAppointment needs a valid local_agenda_id
  * GUID and otherwise returns null; ToClickDocHoliday also needs the note to start with the holiday
  * prefix. GenerateNote composes the appointment note from the user note plus optional patient
- * details.
+ * details; callers of ToAppointment can choose which of those details are written beside the
+ * patient's name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     public class ClickDocAppointmentRequest : ClickDocAppointmentBase
     {
         /// <summary>
+        /// Patient details that can be written into the generated appointment note. The patient's
+        /// name heads the patient part of the note and is always written, so it has no flag here.
+        /// </summary>
+        [Flags]
+        public enum PatientNoteDetails
+        {
+            /// <summary>Only the patient's name.</summary>
+            None = 0,
+
+            /// <summary>Birth date in brackets after the name.</summary>
+            Birthday = 1,
+
+            /// <summary>Email, mobile and phone, each on its own line.</summary>
+            Contacts = 2,
+
+            /// <summary>The "rc" line.</summary>
+            InsuranceNumber = 4,
+
+            /// <summary>Every detail that has a value.</summary>
+            All = Birthday | Contacts | InsuranceNumber
+        }
+
+        /// <summary>
         /// Turns the stored XML text into an element through string2Xml before the base constructor
         /// runs; malformed text makes XmlDocument.Load throw XmlException, and a null string makes
         /// StringReader throw.
@@ -654,8 +678,13 @@
         /// </summary>
         /// <param name="clickDocActivities">ClickDoc activities/appoitment types for creating Appointment with the right color</param>
         /// <param name="source">Source of the request, mostly From - Clickdoc for the ClickDoc transactions, else origin for VALVIVEX</param>
+        /// <param name="noteDetails">
+        /// Patient details written into the note beside the patient's name. Used only for the Ordination source,
+        /// the note of any other source never contains patient details.
+        /// </param>
         /// <returns>null if Calendar is not set and Appoitnemnt can't be done due to this</returns>
-        public Appointment ToAppointment(ClickDocActivityDef[] clickDocActivities, AppointmentSource source)
+        public Appointment ToAppointment(ClickDocActivityDef[] clickDocActivities, AppointmentSource source,
+            PatientNoteDetails noteDetails = PatientNoteDetails.All)
         {
             // Stays null when local_agenda_id is missing or not a GUID, which tells the caller
             // that no calendar is set.
@@ -792,9 +821,10 @@
 
                 // Ordination for ALL sources except ClickDoc for VALVIVEX patients / appointments is because origin data are in NOTE and not in GUI
                 var generatePatientInfo = source == AppointmentSource.Ordination;
-                // Only the Ordination source gets patient details written into the note; every
-                // other source gets only the user note with the first-visit and reason lines.
-                app.Note = GenerateNote(generatePatientInfo);
+                // Only the Ordination source gets patient details written into the note, limited to
+                // those selected by noteDetails; every other source gets only the user note with
+                // the first-visit and reason lines.
+                app.Note = GenerateNote(generatePatientInfo, noteDetails);
 
                 // Keeps the source element on the appointment, so the ClickDoc data stays
                 // reachable after conversion.
@@ -884,7 +914,7 @@
             pat.Contacts.Add(new Contact(contactType, contactValue));
         }
 
-        private string GenerateNote(bool generatePatientInfo)
+        private string GenerateNote(bool generatePatientInfo, PatientNoteDetails noteDetails)
         {
             string note = null;
 
@@ -919,38 +949,23 @@
             // separated by a space; a missing name part leaves an extra space because the raw
             // values are used.
             note += (note.Length == 0 ? "" : "\n") + "PACIENT: " + LastName + " " + FirstName;
-            // The birth date is shown in dd.MM.yyyy form and is skipped when BirthdayText is null.
-            if (!string.IsNullOrEmpty(BirthdayText))
+            // The birth date is shown in dd.MM.yyyy form and is skipped when it is not selected or
+            // BirthdayText is null.
+            if (noteDetails.HasFlag(PatientNoteDetails.Birthday) && !string.IsNullOrEmpty(BirthdayText))
                 note += " (narozen " + BirthdayText + ")";
-            var email = string.Empty;
-            // Email, mobile and phone each go on their own line and only when the node has text,
-            // in that order.
-            xmlNode = Element.SelectSingleNode("raw_origin_data/email");
-            if (xmlNode != null && !string.IsNullOrEmpty(xmlNode.InnerText))
-            {
-                email = xmlNode.InnerText;
-                note += "\nemail: " + email;
-            }
-
-            var mob = string.Empty;
-            xmlNode = Element.SelectSingleNode("raw_origin_data/gsm");
-            if (xmlNode != null && !string.IsNullOrEmpty(xmlNode.InnerText))
-            {
-                mob = xmlNode.InnerText;
-                note += "\nmobil: " + mob;
-            }
-
-            var phone = string.Empty;
-            xmlNode = Element.SelectSingleNode("raw_origin_data/phone");
-            if (xmlNode != null && !string.IsNullOrEmpty(xmlNode.InnerText))
-            {
-                phone = xmlNode.InnerText;
-                note += "\ntelefon: " + phone;
-            }
-
-            // The national insurance number line comes last and appears only when the node has
-            // text.
-            if (!string.IsNullOrEmpty(Rc))
+
+            // Email, mobile and phone are selected together; each goes on its own line and only
+            // when it has text, in that order.
+            if (noteDetails.HasFlag(PatientNoteDetails.Contacts))
+            {
+                if (!string.IsNullOrEmpty(EmailAddress)) note += "\nemail: " + EmailAddress;
+                if (!string.IsNullOrEmpty(MobileNumber)) note += "\nmobil: " + MobileNumber;
+                if (!string.IsNullOrEmpty(PhoneNumber)) note += "\ntelefon: " + PhoneNumber;
+            }
+
+            // The national insurance number line comes last and appears only when it is selected
+            // and the node has text.
+            if (noteDetails.HasFlag(PatientNoteDetails.InsuranceNumber) && !string.IsNullOrEmpty(Rc))
                 note += "\nrc: " + Rc;
 
             return note;
